A custom module that breaks several registration rules only learns about the first one. The constructor stops at the first failed check, so the module author fixes it, rebuilds, reloads and then meets the next complaint.

Loading such a module should report everything wrong with its metadata, control type and data context type in one ModuleTypeLoadingException, one problem per line. This must also work when the metadata itself is missing; the other messages should then identify the module by its class name. A module with exactly one problem should get the same message text as today, and valid modules must load as before.

The constructor of CustomModuleRegistration is a chain of checks, and each one throws a ModuleTypeLoadingException the moment it fails. That is safe, but it means a module with three mistakes needs three rounds of build and load before its author has seen them all. The checks are mostly independent of each other: whether the module is primary or secondary says nothing about whether its control type derives from UserControl. Nothing in the rules themselves requires stopping early.

The one real dependency is on Metadata. The comment above the null check says it must come first because every later message reads Metadata.Name. If I merely replaced each throw with something that remembers the message, a null Metadata would cause a null reference at the very next switch. So the checks split naturally into those that inspect the metadata, which make sense only when there is some, and those that inspect the two types, which need nothing from the metadata except a name for the message.

I therefore gather the messages in a list, move the two groups into private static helpers, and let the constructor throw once at the end if the list is not empty. When metadata is missing, the metadata group is skipped and the type group still runs, with GetType().Name standing in for the display name. GetType() is usable in a base constructor and returns the concrete class, which is exactly what an author needs to find the faulty module.

I considered keeping the null Metadata case as an immediate throw, since that is closest to the present order. I reject it because it is probably one of the likelier cases of a double mistake. The doc comment warns that the properties are read before the derived constructor body runs. An author who misses that warning and assigns both Metadata and UserControlType in the constructor body gets null for both, and should hear about both.

Take that module, with a class called ProbeModule. Today the message is "The custom module must have a valid CustomModuleMetadata instance." and nothing more; the null control type surfaces only after the metadata is repaired. With the new code the same line comes first, followed on a second line by "The control type for the custom module named 'ProbeModule' must not be null." The two together point much more clearly at the shared cause.

A second example is a module whose metadata is named Probe, is Secondary, has HasModuleToolbar set to true, and whose UserControlType is typeof(string). Today only the secondary module toolbar message appears. With the new code that message is followed by the one saying that the control type for 'Probe' must inherit from the UserControl type. If the toolbar flag is the only mistake, the list holds one entry, string.Join adds no separator, and the text is identical to what is thrown now.

Within each group I have to avoid reporting things that follow from one another. The module type switch and the toolbar condition cannot both fire, because the toolbar condition requires Secondary and the switch accepts Secondary. A null control type does need care: IsSubclassOf would throw on it, and comparing it with a null DataContextType would count as equal and yield a misleading second line. So the type helper returns right after recording the null.

The comparison of UserControlType with DataContextType does change meaning slightly. At present it is reached only by genuine UserControl subclasses, and its comment relies on that to say that only an override can fail it. Once the subclass failure no longer stops the run, a type that is not a control can reach the comparison too. I think that is useful: an author who returns the view model type for both properties has broken both rules. The odd case is typeof(object) as control type with the default data context, which now yields two true statements instead of one. I accept that, but the comment has to be rewritten because its claim no longer holds.

Reading the properties also changes. Metadata is currently read again for every check, and if an override builds a fresh instance in its getter, the checks look at different objects. Taking it into a local once makes the list of problems describe a single instance. UserControlType and DataContextType are likewise read once each and passed as arguments. The doc comment says that Metadata is read several times, so it must be updated along with the code.

There is a cost to reading everything up front. UserControlType and DataContextType are now read even when the metadata is bad, where the present code has already thrown. If one of those getters itself throws, that exception escapes in place of the collected messages. Getters like these most likely just return a typeof expression, so I do not want to wrap them in a catch, which would hide genuine faults in module code.

For callers the contract stays narrow. The exception type is still ModuleTypeLoadingException and it is still thrown from the constructor, so an invalid module never becomes an instance that could be handed to RegisterCustomModule on IModuleService. What differs is that the message may span several lines, joined by Environment.NewLine. Code that compares the whole message of a module with several faults would notice, though I consider that improbable and it still has to be checked.

Tests should pin down four things. Each rule broken alone gives precisely the current message. A secondary module with a toolbar and a wrong control type gives both messages, metadata first. Null metadata together with a null control type gives two lines, the second naming the concrete class, and adding a null data context type to that does not produce a third. Finally, a valid primary module and a valid secondary module without a toolbar still construct without an exception.

@@ -2,6 +2,7 @@
 using Prism.Mvvm;
 using Prism.Modularity;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Garvaren.Automation1.Applications.Core
@@ -44,52 +45,85 @@
 
         /// <summary>
         /// Runs in the base constructor, so the overridden properties are read before the derived
-        /// constructor body runs and must not depend on it. Metadata is read several times, once
-        /// for each check.
+        /// constructor body runs and must not depend on it. Each property is read once. All checks
+        /// run before anything is thrown, so a single <see cref="ModuleTypeLoadingException"/>
+        /// lists every problem found, one per line.
         /// </summary>
         public CustomModuleRegistration()
         {
-            // Must come first, because every later error message reads Metadata.Name.
-            if (Metadata == null)
+            var problems = new List<string>();
+            var metadata = Metadata;
+
+            // Without metadata there is no display name, so the messages use the class name.
+            var moduleName = metadata == null ? GetType().Name : metadata.Name;
+
+            if (metadata == null)
             {
-                throw new ModuleTypeLoadingException("The custom module must have a valid CustomModuleMetadata instance.");
+                problems.Add("The custom module must have a valid CustomModuleMetadata instance.");
+            }
+            else
+            {
+                CollectMetadataProblems(metadata, problems);
             }
 
+            CollectTypeProblems(UserControlType, DataContextType, moduleName, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ModuleTypeLoadingException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> for each rule the metadata breaks.
+        /// </summary>
+        private static void CollectMetadataProblems(CustomModuleMetadata metadata, List<string> problems)
+        {
             // Rejects Unsupported, the enum default, and any undefined value cast to the enum.
-            switch (Metadata.MachineAppModuleType)
+            switch (metadata.MachineAppModuleType)
             {
                 case MachineAppModuleType.Primary:
                 case MachineAppModuleType.Secondary:
                     break;
 
                 default:
-                    throw new ModuleTypeLoadingException($"The {nameof(CustomModuleMetadata.MachineAppModuleType)} for the custom module named '{Metadata.Name}' must be {nameof(MachineAppModuleType.Primary)} or {nameof(MachineAppModuleType.Secondary)}.");
+                    problems.Add($"The {nameof(CustomModuleMetadata.MachineAppModuleType)} for the custom module named '{metadata.Name}' must be {nameof(MachineAppModuleType.Primary)} or {nameof(MachineAppModuleType.Secondary)}.");
+                    break;
             }
 
-            if (Metadata.MachineAppModuleType == MachineAppModuleType.Secondary &&
-                Metadata.HasModuleToolbar)
+            if (metadata.MachineAppModuleType == MachineAppModuleType.Secondary &&
+                metadata.HasModuleToolbar)
             {
-                throw new ModuleTypeLoadingException("The custom module named '" + Metadata.Name + "' is a secondary module and cannot have a module toolbar.");
+                problems.Add("The custom module named '" + metadata.Name + "' is a secondary module and cannot have a module toolbar.");
             }
+        }
 
-            // Checked before IsSubclassOf, which would otherwise throw on null.
-            if (UserControlType == null)
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> for each rule the control type and the
+        /// data context type break.
+        /// </summary>
+        private static void CollectTypeProblems(Type userControlType, Type dataContextType, string moduleName, List<string> problems)
+        {
+            // Checked before IsSubclassOf, which would otherwise throw on null. The remaining
+            // checks say nothing useful about a missing type.
+            if (userControlType == null)
             {
-                throw new ModuleTypeLoadingException("The control type for the custom module named '" + Metadata.Name + "' must not be null.");
+                problems.Add("The control type for the custom module named '" + moduleName + "' must not be null.");
+                return;
             }
 
             // IsSubclassOf is strict, so UserControl itself is rejected and only a derived type
             // passes.
-            if (!UserControlType.IsSubclassOf(typeof(UserControl)))
+            if (!userControlType.IsSubclassOf(typeof(UserControl)))
             {
-                throw new ModuleTypeLoadingException($"The control type for the custom module named '{Metadata.Name}' must inherit from the {nameof(UserControl)} type.");
+                problems.Add($"The control type for the custom module named '{moduleName}' must inherit from the {nameof(UserControl)} type.");
             }
 
-            // The default DataContextType is object, which never equals a UserControl subclass, so
-            // only an override can fail this check.
-            if (UserControlType == DataContextType)
+            // Also runs for a type that is not a UserControl, because returning the view model
+            // type for both properties breaks both rules.
+            if (userControlType == dataContextType)
             {
-                throw new ModuleTypeLoadingException($"The {nameof(UserControlType)} and the {nameof(DataContextType)} for the custom module named '{Metadata.Name}' must not be the same type.");
+                problems.Add($"The {nameof(UserControlType)} and the {nameof(DataContextType)} for the custom module named '{moduleName}' must not be the same type.");
             }
         }
 
